When a mini-game ends, the completion dialog can only say one of four fixed lines: "Solved!", "You Won", "You Lost" or "Game Draw". Any other result code leaves whatever text was there before. Games that need to say something else, such as a time-out or a score, have no way to do it. Let a game pass its own line of text when it reports completion, with or without a custom delay. That text should replace the standard line, and the shadow should follow it. Existing calls must behave exactly as they do today.

Today a game finishes by calling one of the two CompleteGame overloads. Both check isFinished, store the integer in gameResult, set isFinished and schedule ShowComplete. One uses a delay of 1 and the other uses the delay the caller gives. ShowComplete turns gameResult into text with four separate if blocks, for values 1 to 4. It then copies solvedText.text into solvedTextShadow.text, commits both, plays the win sound, sets isPaused and shows dialogComplete. The only thing a game can tell the controller is a number, and only four numbers mean anything.

That is the gap. The completion text is fixed to four phrases. A game whose end does not fit Solved, Won, Lost or Draw either reuses a phrase that is not quite right, or passes some other number. With another number, the dialog shows whatever solvedText held before. In the scene setup that is the "Solved!" placeholder the text meshes are built with. So CompleteGame(5) today shows "Solved!", which is probably not what the game meant.

I want a game to be able to hand over its own line along with the result code. The code still matters: it is stored in gameResult as before, and a game may pass 1 to 4 together with a text. The text, when present, simply wins over the standard phrase. This keeps the four standard phrases as the default. It also means existing callers, such as the tests that call CompleteGame(3) and then CompleteGame(2), need not change.

For the API, I add two overloads beside the existing ones: (int result, string text) with the usual 1 second delay, and (int result, string text, float delay). This mirrors the pair that already exists, so a game that wants a custom delay does not lose the option by also wanting custom text. The three-argument overload becomes the single place that does the work. It checks isFinished, stores gameResult, stores the text in a new private field, sets isFinished and invokes ShowComplete after the delay. The two existing overloads forward to it with a null text and their own delay of 1 or the caller's delay. This also removes the duplicated guard block the two overloads carry today.

I checked overload resolution, because C# picks among these by argument types. CompleteGame(3) has one argument and can only match the int overload. CompleteGame(2, 1) matches (int, float) through the implicit int-to-float conversion. An int never converts to string, so it cannot match (int, string). The forwarding call CompleteGame(result, null, 1) can only match (int, string, float). A call like CompleteGame(5, null) resolves to the string overload, because null does not convert to float. No existing call changes meaning.

The text is stored inside the isFinished guard, together with gameResult. That matters for the first-call-wins rule. Take CompleteGame(3, "Out of moves") followed by CompleteGame(2, "Perfect"). The second call is ignored completely: neither its result nor its text reaches the dialog, just as the second plain call is ignored today. If the text were stored outside the guard, a late call could change the message of a game that has already finished. The home and restart paths set isFinished too, so a CompleteGame that arrives after the player pressed Home still does nothing, text included.

In ShowComplete, the least disruptive change leaves the four if blocks alone. After them, and before the shadow copy, I add one check: if the stored text is not null or empty, it overwrites solvedText.text. Because it sits before the line that assigns solvedTextShadow.text from solvedText.text, the shadow picks up the custom line with no extra code. Both meshes are still committed, so both redraw. I considered making the custom text an else branch around the four ifs. Overwriting after them gives the same result with a smaller footprint, and it keeps the standard mapping easy to read.

An empty string is treated as no text, through string.IsNullOrEmpty. Otherwise a game that builds its message and ends up with "" would blank the dialog, which is never useful. So CompleteGame(2, "") shows "You Won", exactly like CompleteGame(2). A null text also falls back to the standard phrase, and that is how the old overloads stay identical: they forward null.

Some things stay as they are. The whole text block is still skipped when solvedText is null, so a scene without text meshes ignores custom text, just as it ignores the result code today. The win sound, isPaused and dialogComplete.Show run for every result as before. OnCompleteOk still depends on isPaused, which only ShowComplete sets. I am not changing how results map to phrases, so result 1 with no text still reads "Solved!".

Some worked values. Under the present lines, CompleteGame(5) after a fresh scene leaves the text at its initial "Solved!" and shows that. Under the new lines it still does, since no text was given. CompleteGame(5, "Time Up") does not compile today; with the change it shows "Time Up" in both the main text and the shadow. CompleteGame(4, "Stalemate", 0.5f) stores 4 and shows "Stalemate" after half a second instead of "Game Draw". CompleteGame(3) followed by CompleteGame(2) shows "You Lost" before and after.

Two comments become false and need fixing. The header says CompleteGame stores one result; it should mention the optional caller-supplied text under the same guard. The summary on ShowComplete says any other value keeps the previous text and the shadow copies the main text. It should add that supplied text takes precedence over the mapping. I also add a short summary on the new private field and on the text overload, so the precedence is documented where a caller looks.

Tests should pin down several things. A plain CompleteGame(n) for n in 1 to 4 still yields the four standard phrases. A text overload with non-empty text sets both solvedText and solvedTextShadow to that text. An empty or null text falls back to the standard phrase. A second call with different text after the first is ignored. The delay variant of the text overload respects its delay. The existing lose-then-win sequence should keep showing "You Lost". With a 1 second Invoke, those tests probably need to wait or call ShowComplete directly.

@@ -1,7 +1,8 @@
 /*
  * Shared mini-game controller for navigation and completion. Home, the Escape/Home/Menu keys and
  * restart show the loading dialog, then reload a scene after 0.5 s. CompleteGame stores one
- * result, guarded by isFinished, and shows the completion dialog after a delay. That dialog's
+ * result, and optionally a caller-supplied line of text, guarded by isFinished, and shows the
+ * completion dialog after a delay. That dialog's
  * buttons hand the scene load to dialogLoading through its target and message. After OK is
  * accepted, disabled blocks all further input.
  */
@@ -20,6 +21,10 @@
 	public bool isFinished;
 	public bool isPaused;
 	private int gameResult;
+	/// <summary>
+	/// Text supplied with the result; when not empty it replaces the standard result line.
+	/// </summary>
+	private string resultText;
 	private bool disabled;
 
 	void Awake(){
@@ -95,16 +100,25 @@
 	}
 	
 	public void CompleteGame(int result){
-		if (!isFinished) {
-			gameResult=result;
-			isFinished=true;
-			Invoke("ShowComplete", 1);
-		}
+		CompleteGame(result, null, 1);
 	}
 
 	public void CompleteGame(int result, float delay){
+		CompleteGame(result, null, delay);
+	}
+
+	/// <summary>
+	/// Completes the game with the given result and shows text instead of the standard line.
+	/// A null or empty text falls back to the standard line for the result.
+	/// </summary>
+	public void CompleteGame(int result, string text){
+		CompleteGame(result, text, 1);
+	}
+
+	public void CompleteGame(int result, string text, float delay){
 		if (!isFinished) {
 			gameResult=result;
+			resultText=text;
 			isFinished=true;
 			Invoke("ShowComplete", delay);
 		}
@@ -112,8 +126,9 @@
 	
 	
 	/// <summary>
-	/// Results 1 to 4 map to Solved, Won, Lost and Draw. Any other value keeps the previous text,
-	/// and the shadow always copies the main text.
+	/// Results 1 to 4 map to Solved, Won, Lost and Draw. Any other value keeps the previous text.
+	/// Text supplied with CompleteGame takes precedence over both, and the shadow always copies
+	/// the main text.
 	/// </summary>
 	public void ShowComplete(){
 		if (solvedText != null) {
@@ -133,6 +148,10 @@
 								solvedText.text = "Game Draw";
 						}
 			
+						if (!string.IsNullOrEmpty (resultText)) {
+								solvedText.text = resultText;
+						}
+			
 						solvedTextShadow.text = solvedText.text;
 			
 						solvedText.Commit ();
